The sign-in fail callback is easy to miss. Sign-in starts as soon as the services object starts, but the main menu registers its handler for a failed sign-in separately, possibly later. If the failure arrives before the handler is registered, it is only logged. A handler registered afterwards is never called, so the anonymous game session it is meant to start never begins.

A sign-in failure should be remembered. Whoever registers a fail handler after the failure should still be told, as long as the player is still not signed in. A handler registered before the failure should keep working as it does now.

Right now the fail handler is a plain field. SetLoginFailCallback assigns it and does nothing else. SignInCallback reads the field only at the moment the platform reports the outcome. On failure it logs a warning and then invokes m_loginFailCallback only if it is non-null. Nothing about the outcome is stored. Once SignInCallback has run with false, the information is gone, apart from the log line.

This is a real problem given how sign-in is started. Start configures and activates the platform and calls LogIn right away. LogIn calls Authenticate(SignInCallback, false) when the local user is not yet authenticated. The main menu controller registers its handler through EASGamePlayServices.Instance.SetLoginFailCallback(OnGameServicesLoginFailed). Nothing ties that registration to the moment authentication finishes. If the platform fails quickly, the failure lands while m_loginFailCallback is still null. This can happen with no network, no account, a cancelled dialog, or a synchronous answer. The menu then registers a handler that will never fire, and the anonymous session is never started.

The cause is that outcome and notification are coupled in time. The fix is to record where the single sign-in attempt stands. I'll use a small private enum with NotStarted, InProgress, SignedIn and Failed, and a field holding the current value. LogIn sets InProgress just before calling Authenticate. It must be set before the call, because the platform may invoke SignInCallback synchronously from inside Authenticate. If the state were set after the call, it would overwrite the outcome. SignInCallback sets SignedIn on success and Failed on failure, and sets the state before invoking any handler. That way, a handler that turns around and registers again sees a consistent state.

SetLoginFailCallback then does two things. It stores the handler as before. If the state is already Failed and Social.localUser.authenticated is false, it invokes the handler at once. The authentication check is a cheap safeguard in case the platform ends up signed in by some other route after a failure. The check sits after the state comparison, so the short-circuit keeps the call from running in the NotStarted case, before Start has activated the platform. The invocation itself moves into a small private helper, so the null check and the Invoke exist in one place and are used by both paths.

I considered alternatives the code itself suggests. One is to keep a list of handlers and replay the failure to each. That changes the single-handler semantics the setter name implies and isn't needed here. Another is to retry authentication when a handler is registered after a failure. That would show the sign-in dialog again without the player asking, and it changes behaviour that isn't broken. A third is to hold back the handler and call it on the next frame. That adds timing that is harder to reason about than an immediate call. A recorded state plus an immediate invoke on late registration is the smallest change that closes the gap.

The immediate invoke has one consequence that callers should know about. When the failure has already happened, the handler runs synchronously, before SetLoginFailCallback returns. The menu's OnGameServicesLoginFailed may therefore run in the middle of whatever setup code calls the setter. I'll state this in a doc comment on SetLoginFailCallback so it isn't a surprise. Handlers registered before the failure behave exactly as today: the state is NotStarted or InProgress at registration, so nothing runs then, and the handler runs once when SignInCallback(false) arrives.

The Failed state is kept after the handler has been told, rather than being cleared. If the menu scene is reloaded, a new controller registers its own handler. The player is still signed out, so that controller should also learn it has to run anonymously. Clearing the flag would leave the second menu waiting forever, which is the same bug in a different order. If the player is somehow authenticated later, the authentication check stops the stale failure from being delivered.

The already-authenticated branch of LogIn stays untouched. In that branch Authenticate is skipped and SignInCallback never runs, so the state stays NotStarted. The fail handler then correctly never fires, because nothing failed. I don't need a SignedIn assignment there for correctness, because the setter only acts on Failed.

The comments need to match. The header comment currently says a failed sign-in invokes the callback "if there is one". That is exactly the behaviour being corrected, so it should say that a handler registered after the failure is invoked as soon as it is set. The summary on m_loginFailCallback says a null handler means the failure "is only logged". That also becomes false, since the failure is now remembered too. The summary on SignInCallback should mention that the outcome is recorded.

Here is the first example. The platform reports failure before the menu registers. Today, SignInCallback(false) logs the warning and finds m_loginFailCallback null. The later SetLoginFailCallback(OnGameServicesLoginFailed) just stores the handler, and OnGameServicesLoginFailed is called zero times. With the change, SignInCallback(false) sets the state to Failed and finds no handler. The later registration sees Failed with an unauthenticated user and calls OnGameServicesLoginFailed once, immediately.

Here is the second example. The menu registers while Authenticate is still pending, and then sign-in fails. Today the handler is called once, from SignInCallback. With the change, registration sees InProgress and does nothing. SignInCallback(false) sets Failed and calls the handler once, so the count matches today.

A test can drive this through the public surface, since SignInCallback is public. It should call SignInCallback(false) first, then register a counting action, and assert the count is one right after the setter returns. Then it should register a second action and assert that one also fires once. A separate case should register first and call SignInCallback(false) afterwards, and assert exactly one call. A third case should call SignInCallback(true) and then register, and assert the handler is not called. This pins down that success never triggers the late delivery.

@@ -3,7 +3,9 @@
  * achievement calls. A single persistent Instance configures and activates the platform in Start,
  * then authenticates. A successful sign-in increments three game-count achievements, and their
  * callbacks reveal the next tier once the previous one is unlocked. A failed sign-in invokes the
- * callback set through SetLoginFailCallback, if there is one. The reporting, query and UI methods
+ * callback set through SetLoginFailCallback; a callback set after the failure has already happened
+ * is invoked as soon as it is set, while the user is still not authenticated. The reporting, query
+ * and UI methods
  * check that the local user is authenticated and otherwise skip the platform call.
  */
 using UnityEngine;
@@ -17,9 +19,23 @@
 
     /// <summary>
     /// Set through SetLoginFailCallback; if it is still null when authentication fails, the failure
-    /// is only logged.
+    /// is logged and remembered in m_loginState, so a callback set later is still told about it.
     /// </summary>
     private System.Action m_loginFailCallback;
+
+    private enum LoginState
+    {
+        NotStarted,
+        InProgress,
+        SignedIn,
+        Failed
+    }
+
+    /// <summary>
+    /// Where the single sign-in attempt made in Start stands. A failure is kept, so the fail
+    /// callback can still be delivered to whoever registers it after the attempt has ended.
+    /// </summary>
+    private LoginState m_loginState = LoginState.NotStarted;
 
     #endregion
 
@@ -64,6 +80,8 @@
         if( !GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated )
         {
             Debug.Log("EASGamePlayServices: Login user into playservices");
+            // Marked before the call, since the platform may answer synchronously.
+            m_loginState = LoginState.InProgress;
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
             
         }
@@ -72,10 +90,26 @@
             Debug.Log("EASGamePlayServices: User already authenticated");
         }
     }
+    /// <summary>
+    /// Registers the action to run when sign-in fails. If the sign-in attempt has already failed
+    /// and the user is still not authenticated, the action runs at once, before this method returns.
+    /// </summary>
 	public void SetLoginFailCallback(System.Action callback)
 	{
         m_loginFailCallback = callback;
+
+        if (m_loginState == LoginState.Failed && !Social.localUser.authenticated)
+        {
+            Debug.Log("EASGamePlayServices: Sign-in already failed, invoking the fail callback now");
+            InvokeLoginFailCallback();
+        }
 	}
+
+    private void InvokeLoginFailCallback()
+    {
+        if ( m_loginFailCallback != null )
+            m_loginFailCallback.Invoke();
+    }
     private static void LogOut()
     {
         Debug.Log("EASGamePlayServices: Logout user from the playservices");
@@ -84,21 +118,22 @@
 
     /// <summary>
     /// The platform calls this when authentication finishes. Success counts one more game started,
-    /// and failure hands control to the fail callback.
+    /// and failure is recorded and then hands control to the fail callback, if one is set yet.
     /// </summary>
     public void SignInCallback(bool success)
     {
         if (success)
         {
+            m_loginState = LoginState.SignedIn;
             Debug.Log("EASGamePlayServices:  Signed in as " + Social.localUser.userName);
             ReportGameStartedAchievement();
         }
         else
         {
+            m_loginState = LoginState.Failed;
             Debug.LogWarning("EASGamePlayServices:  Sign-in failed...  " + Social.localUser.userName + " jup.");
 
-            if ( m_loginFailCallback != null )
-                m_loginFailCallback.Invoke();
+            InvokeLoginFailCallback();
         }
     }
 
